The service-grid admin events test assumes its own space is the only one the admin ever reports. Every added or removed event, for whatever space, lands in the same queues that the test reads in strict order. If the admin discovers any other space while the test runs, the test fails on that space's name although the events under test arrived correctly.

Make the outcome depend only on the test's own space. The expected names, order and waiting times must stay as strict as now, and a missing event or a wrong name for that space must still fail.

The handlers on admin.Spaces write the name of whichever space an event carries into added, removed and instances. The assertions then take one entry at a time and compare it with a fixed text. That only works if no other space produces an event between the subscription and the last TryTake. Nothing in the test guarantees this: admin is built with a plain ServiceGridAdminBuilder, and the subscriptions sit on the collection of all spaces, not on one space. Other tests probably start embedded spaces in the same process, and the admin can probably discover those too.

Take a space called otherSpace that is discovered just before ours. Today added holds "otherSpace" and then "gridAdminEventsSpace". The first TryTake succeeds with "otherSpace", and Assert.Equal fails, even though the event being tested is next in the queue. The instances queue has the same weakness with "added otherSpace". A foreign space shutting down at the wrong moment puts "removed otherSpace" between "mode changed" and "removed gridAdminEventsSpace", which breaks the later half in the same way.

I decide at the point of recording. A small Record helper takes the queue, a prefix and the space name, and adds an entry only when the name equals SpaceName. With the example above, added holds just "gridAdminEventsSpace", and instances starts with "added gridAdminEventsSpace". The prefix is joined exactly as the lambdas join it now, so the recorded texts for our space are the same. The helper keeps no state of its own, so handlers that arrive on callback threads need nothing beyond what BlockingCollection already gives them.

The other way would be to leave the handlers alone and have the reading side skip entries until the expected one turns up. I don't want that, because it would also skip entries of our own space. A duplicate "added gridAdminEventsSpace" would be passed over silently, and a removal that arrives before the mode change would show up only as a later timeout, though the order is part of what this test pins down. Filtering by space name keeps every entry for our space in the queue, in arrival order, so a duplicate or a swap that reaches a compared position still fails there.

Not every handler should be filtered. listed.Spaces.SpaceRemoved goes through a collection of spaces again, so it needs the same treatment. listed.SpaceInstanceRemoved is subscribed on the one space, and a foreign name arriving there would be a real defect in how events are routed. That handler keeps recording whatever it gets, so such a name still reaches the strict comparison. The SpaceModeChanged handler belongs to the single instance of that space and also has no reason to change. I say this in the class summary, since the difference would otherwise look like an oversight.

One thing does shift in how a failure looks. If the admin names our space wrongly in an event from admin.Spaces, the entry is no longer recorded. When nothing else is queued, the matching TryTake runs out its 5000 milliseconds and Assert.True fails, where today Assert.Equal would show the wrong name. The test still fails, only with a less direct message. I accept that, because from the event alone a misnamed space looks the same as a genuine foreign one.

The space name now has to agree in the filter, in the factory call, in GetSpaceByName and in the expected texts. If the filter and the factory drifted apart, the first wait would time out with no hint why, so I keep the name in one constant and build the expectations from it. I considered starting a second space inside the test to force the interference, but that would bring in startup and shutdown timing of its own, and whether two embedded spaces coexist cleanly here still has to be checked. The existing assertions remain the right check for the space under test.

@@ -12,9 +12,22 @@
     /// for a space started and then shut down in this process, naming that space; the instance
     /// removed event also arrives through the ISpace of that space, the space removed event through
     /// its Spaces, and its instance's mode change (to none) before the instance is removed.
+    /// Events the admin raises for any other space it discovers meanwhile are passed over; the
+    /// ISpace of that space must report its own instance only, so nothing is passed over there.
     /// </summary>
     public class ServiceGridAdminEventsTests
     {
+        private const string SpaceName = "gridAdminEventsSpace";
+
+        // The admin reports every space it discovers, not only the one this test starts.
+        private static void Record(BlockingCollection<string> events, string prefix, string spaceName)
+        {
+            if (spaceName == SpaceName)
+            {
+                events.Add(prefix + spaceName);
+            }
+        }
+
         [Fact]
         public void SpaceAddedAndRemovedEventsNameTheSpace()
         {
@@ -24,34 +37,34 @@
             {
                 var added = new BlockingCollection<string>();
                 var removed = new BlockingCollection<string>();
-                admin.Spaces.SpaceAdded += (sender, e) => added.Add(e.Space.Name);
-                admin.Spaces.SpaceRemoved += (sender, e) => removed.Add(e.Space.Name);
+                admin.Spaces.SpaceAdded += (sender, e) => Record(added, "", e.Space.Name);
+                admin.Spaces.SpaceRemoved += (sender, e) => Record(removed, "", e.Space.Name);
                 var instances = new BlockingCollection<string>();
-                admin.Spaces.SpaceInstanceAdded += (sender, e) => instances.Add("added " + e.SpaceInstance.Space.Name);
-                admin.Spaces.SpaceInstanceRemoved += (sender, e) => instances.Add("removed " + e.SpaceInstance.Space.Name);
+                admin.Spaces.SpaceInstanceAdded += (sender, e) => Record(instances, "added ", e.SpaceInstance.Space.Name);
+                admin.Spaces.SpaceInstanceRemoved += (sender, e) => Record(instances, "removed ", e.SpaceInstance.Space.Name);
 
-                var space = new EmbeddedSpaceFactory("gridAdminEventsSpace").Create();
+                var space = new EmbeddedSpaceFactory(SpaceName).Create();
                 string name;
                 Assert.True(added.TryTake(out name, 5000));
-                Assert.Equal("gridAdminEventsSpace", name);
+                Assert.Equal(SpaceName, name);
                 Assert.True(instances.TryTake(out name, 5000));
-                Assert.Equal("added gridAdminEventsSpace", name);
-                var listed = admin.Spaces.GetSpaceByName("gridAdminEventsSpace");
+                Assert.Equal("added " + SpaceName, name);
+                var listed = admin.Spaces.GetSpaceByName(SpaceName);
                 listed.SpaceInstanceRemoved += (sender, e) => instances.Add("removed from space " + e.SpaceInstance.Space.Name);
-                listed.Spaces.SpaceRemoved += (sender, e) => removed.Add("through its spaces " + e.Space.Name);
+                listed.Spaces.SpaceRemoved += (sender, e) => Record(removed, "through its spaces ", e.Space.Name);
                 listed.Instances.Single().SpaceModeChanged += (sender, e) => instances.Add("mode changed");
 
                 space.GetServerAdmin().Shutdown();
                 Assert.True(removed.TryTake(out name, 5000));
-                Assert.Equal("gridAdminEventsSpace", name);
+                Assert.Equal(SpaceName, name);
                 Assert.True(removed.TryTake(out name, 5000));
-                Assert.Equal("through its spaces gridAdminEventsSpace", name);
+                Assert.Equal("through its spaces " + SpaceName, name);
                 Assert.True(instances.TryTake(out name, 5000));
                 Assert.Equal("mode changed", name);
                 Assert.True(instances.TryTake(out name, 5000));
-                Assert.Equal("removed gridAdminEventsSpace", name);
+                Assert.Equal("removed " + SpaceName, name);
                 Assert.True(instances.TryTake(out name, 5000));
-                Assert.Equal("removed from space gridAdminEventsSpace", name);
+                Assert.Equal("removed from space " + SpaceName, name);
             }
             finally
             {
